The internal course sheet tells the course leader how many participants have paid, but not who still owes the fee. The leader has to search the payment column by color, and there is nowhere to write down money taken on the day. For courses with a fee, the sheet should gather the unpaid participants below the participant table, with room for the amount received, the means of payment, a total and handover signatures. The summary box and closing line should also state how many are open. Fully paid courses, courses without a price and the signature sheet should print as they do today.

The internal sheet is the paper the course leader carries into the room, and right now it answers only half of the payment question. The summary box prints a count such as "3 von 5 bezahlt", and the closing line repeats the same paid number next to the participant total. Neither says how many payments are outstanding, and neither says whose they are.

The information is there, but scattered. Each participant row has a payment cell that prints PaymentStatus in green when IsPaid is true and in amber otherwise. To find the people who still owe the fee, the leader has to run down that column and pick out the amber entries. On a black and white printout the color cue is mostly lost, so only the wording of the status remains.

There is also nowhere sensible to record money handed over on site. The payment cell is already filled with the status text, and the last cell is filled with Notes when there are any. Whatever the leader writes has to be squeezed around printed text, and nothing on the sheet adds it up or confirms that it was passed on to the practice.

So I want a collection list directly under the participant table. Each unpaid participant gets one line with the number, the name and contact block, the printed status, an empty cell for the amount received and a choice between "Bar" and "Sonstige". Below the lines come a row for the total and two signature lines, one for the course leader and one for the practice.

An obvious alternative is to sort or group the participant table so that unpaid people come first. I reject that because the number in the first cell comes from the row's own Index, and a reordered table would show those numbers out of sequence. Leaders probably also compare this sheet with the attendance list, so its order should hold. Another option is an extra column for the amount, but the table already carries five cells per row and the new cell would be wasted on everyone who has paid.

The rule for who appears needs care. ComposePaymentSummary already treats a CoursePrice above zero as a real fee and prints "Teilnahmegebühr: kostenfrei / nach Vereinbarung" for everything else. I use the same condition: rows are collected only when the price is above zero, and then every row whose IsPaid is false is taken. Without that condition, a free course with unpaid flags on its rows would ask the leader to collect money nobody owes.

The cost of that choice is the "nach Vereinbarung" case. If a fee is agreed individually and the course price is left at zero, the list does not appear. I accept this because the sheet has no amount to refer to in that case, and the payment cells in the main table still show each person's status.

Take a course with a price above zero and five participants, where paidCount is 3 and the rows with Index 2 and 4 are unpaid. Under the present lines the summary reads "3 von 5 bezahlt" in amber, and the closing line ends with "Gesamt: 5 Teilnehmer (3 bezahlt)". Under the new lines the summary reads "3 von 5 bezahlt · 2 offen", the closing line ends with "(3 bezahlt · 2 offen)", and a section headed "OFFENE ZAHLUNGEN (2)" lists numbers 2 and 4 in that order.

With all five paid, the collected list is empty. FormatOpenSuffix then returns an empty string, the section is skipped, and the texts are "5 von 5 bezahlt" and "(5 bezahlt)", just as now. The same holds for a course priced at zero with no paid rows: "0 von 5 bezahlt" stays as it is and gains no open count. An empty participant list also yields no section.

The fee text is needed in two places once the section exists, because the leader should see the expected fee next to the empty amount cells. I therefore move the wording into FormatFeeText and let both the summary and the section call it. It still reads the course options first and still passes "Kostenfrei" as the fallback, so the summary prints the same text. I deliberately do not print a computed total due: the label depends on price, start and end time, and multiplying it by the head count could claim a sum that does not apply.

The body cells of the participant table all repeat the same chain of background, bottom line and padding, with only the vertical padding differing between real rows and blank rows. Seven more copies for the new list would make it easy for the two tables to drift apart. StyleBodyCell holds that chain once, with the vertical padding passed in as 6 or 9 points. The order of the calls and everything after the padding, including alignment, text and font settings, remain what they are.

The summary row and participant table delegates are kept in fields after first use. The new delegates capture the collected rows, so keeping them that way would tie later layouts to the first list. I create them when the section is laid out, and the description at the top of the file has to say so. The names come from ParticipantNameCell with a fresh instance per line, the same way the main table does it. For page breaks, the section asks for 120 points of free space, so the heading does not end up alone at the foot of a page, and the signature row is kept in one piece.

One point still has to be checked: paidCount is computed in advance, while the open rows are read from IsPaid. The two probably rest on the same flag, in which case paid and open add up to the participant total for every course with a price above zero. Walk-in participants written into the blank rows are not given lines in the new list, since nothing is known about them when the sheet is printed and their payment cell is empty anyway. The service is constructed elsewhere with just a database service, and nothing about that call changes.

A test should render the internal sheet and check its text for three inputs: a priced course with paid and unpaid rows, the same course fully paid, and a course priced at zero with unpaid rows. The first should contain the heading, the count in both lines and only the unpaid numbers in the list, in their original order. The other two should contain neither "offen" in the counts nor the heading. A priced course with enough unpaid rows to cross a page is worth a case too, and the signature sheet should be checked for the absence of the list.

@@ -5,9 +5,11 @@
  * assignment, so later layout passes reuse the same instance. All content comes from builder
  * state: the scope's course and participant rows, the precomputed paidCount, dateLabel,
  * capacityText and locationDisplay, colors, and the typography settings in typo. The internal
- * sheet runs from ComposeInternalSheetBody into a summary row and then the participant table with
- * its header, while ComposeSignatureSheetPage sets up the page and hands off to the header, the
- * signature body and the service's footer.
+ * sheet runs from ComposeInternalSheetBody into a summary row, the participant table with its
+ * header and, when a course with a fee still has unpaid participants, a collection list for the
+ * open payments. The delegates of that list are the exception to the field rule: they capture the
+ * collected rows and are created for each layout. ComposeSignatureSheetPage sets up the page and
+ * hands off to the header, the signature body and the service's footer.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -15,6 +17,7 @@
 using PraxismanagerV2.Core.Interfaces;
 using PraxismanagerV2.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace PraxismanagerV2.Services
 {
@@ -23,18 +26,23 @@
         private sealed partial class CourseSheetBuilder
         {
             /// <summary>
-            /// Stacks three items: a shaded summary box, the participant table and a closing status
-            /// line.
+            /// Stacks a shaded summary box, the participant table, the collection list for open
+            /// payments if there are any, and a closing status line.
             /// </summary>
             internal void ComposeInternalSheetBody(ColumnDescriptor col)
             {
                 col.Item().PaddingBottom(10f, Unit.Point).Background("#F7F9F7").Border(0.75f, Unit.Point).BorderColor("#D9E2DB").Padding(10f, Unit.Point).Row(summaryRow ?? (summaryRow = new Action<RowDescriptor>(ComposeSummaryRow)));
                 col.Item().Table(participantTable ?? (participantTable = new Action<TableDescriptor>(ComposeParticipantTable)));
+                List<CourseParticipantPrintRow> openRows = CollectOpenPayments();
+                // The reserved space keeps the section heading from standing alone at the end of a
+                // page.
+                if (openRows.Count > 0)
+                    col.Item().PaddingTop(14f, Unit.Point).EnsureSpace(120f).Column(section => ComposeOpenPayments(section, openRows));
                 // DateTime.Now is read when this layout runs, so "Stand" is the render time on the
                 // local clock; the totals count only real rows in scope.rows, not the blank rows
                 // added to the table.
                 col.Item().PaddingTop(10f, Unit.Point)
-                    .Text($"INTERNES BLATT FÜR DIE KURSLEITUNG (nicht zur Auslage bestimmt) · Stand: {DateTime.Now:dd.MM.yyyy HH:mm} Uhr · Gesamt: {this.scope.rows.Count} Teilnehmer ({this.paidCount} bezahlt)")
+                    .Text($"INTERNES BLATT FÜR DIE KURSLEITUNG (nicht zur Auslage bestimmt) · Stand: {DateTime.Now:dd.MM.yyyy HH:mm} Uhr · Gesamt: {this.scope.rows.Count} Teilnehmer ({this.paidCount} bezahlt{FormatOpenSuffix(openRows.Count)})")
                     .FontSize(this.typo.FooterSize)
                     .FontFamily(this.typo.FooterFont)
                     .FontColor(this.typo.FooterColor);
@@ -70,15 +78,56 @@
                 // 5 turns green (#166534), 4 von 5 stays amber (#B45309), and 0 von 0 also stays
                 // amber.
                 bool allPaid = this.paidCount == this.scope.rows.Count && this.scope.rows.Count > 0;
-                c.Item().AlignRight().PaddingTop(1f, Unit.Point).Text($"{this.paidCount} von {this.scope.rows.Count} bezahlt").FontSize(8f).FontColor(allPaid ? "#166534" : "#B45309").SemiBold();
+                string openSuffix = this.FormatOpenSuffix(this.CollectOpenPayments().Count);
+                c.Item().AlignRight().PaddingTop(1f, Unit.Point).Text($"{this.paidCount} von {this.scope.rows.Count} bezahlt{openSuffix}").FontSize(8f).FontColor(allPaid ? "#166534" : "#B45309").SemiBold();
+                string priceText = this.FormatFeeText();
+                c.Item().AlignRight().PaddingTop(2f, Unit.Point).Text(priceText).FontSize(8f).FontColor(this.colorTextMuted);
+            }
+
+            /// <summary>
+            /// Fee line shared by the summary box and the list of open payments.
+            /// </summary>
+            internal string FormatFeeText()
+            {
                 // The options are parsed from the course JSON on every call and are only used for
                 // the price label below.
                 CoursePortalOptionsModel fromJson = CoursePortalOptionsModel.FromJson(this.scope.course.CourseOptionsJson);
                 // For a price above zero the label is built by the options model from price, start
                 // and end time, with "Kostenfrei" passed as its fallback; a price of zero or less
-                // skips the options and shows the fixed text.
-                string priceText = this.scope.course.CoursePrice > 0M ? "Teilnahmegebühr: " + fromJson.FormatCoursePriceLabel(this.scope.course.CoursePrice, this.scope.course.StartTime, this.scope.course.EndTime, "Kostenfrei") : "Teilnahmegebühr: kostenfrei / nach Vereinbarung";
-                c.Item().AlignRight().PaddingTop(2f, Unit.Point).Text(priceText).FontSize(8f).FontColor(this.colorTextMuted);
+                // shows the fixed text.
+                return this.scope.course.CoursePrice > 0M ? "Teilnahmegebühr: " + fromJson.FormatCoursePriceLabel(this.scope.course.CoursePrice, this.scope.course.StartTime, this.scope.course.EndTime, "Kostenfrei") : "Teilnahmegebühr: kostenfrei / nach Vereinbarung";
+            }
+
+            /// <summary>
+            /// Returns the unpaid participants in sheet order. Without a price above zero there is
+            /// nothing to collect, so the list stays empty whatever the rows say.
+            /// </summary>
+            internal List<CourseParticipantPrintRow> CollectOpenPayments()
+            {
+                List<CourseParticipantPrintRow> openRows = new List<CourseParticipantPrintRow>();
+                if (this.scope.course.CoursePrice > 0M)
+                {
+                    foreach (CourseParticipantPrintRow row in this.scope.rows)
+                    {
+                        if (!row.IsPaid)
+                            openRows.Add(row);
+                    }
+                }
+                return openRows;
+            }
+
+            internal string FormatOpenSuffix(int openCount)
+            {
+                return openCount > 0 ? $" · {openCount} offen" : string.Empty;
+            }
+
+            /// <summary>
+            /// Common look of all body cells on the internal sheet; only the vertical padding
+            /// differs between printed rows and rows meant for handwriting.
+            /// </summary>
+            internal IContainer StyleBodyCell(IContainer cell, string background, float verticalPadding)
+            {
+                return cell.Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(verticalPadding, Unit.Point).PaddingHorizontal(6f, Unit.Point);
             }
 
             /// <summary>
@@ -108,16 +157,16 @@
                     ++index;
                     // The number shown comes from the row's own Index, not from this loop's
                     // counter.
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignCenter().AlignMiddle().Text($"{self.r.Index}").FontSize(8.2f).FontColor(this.colorTextMuted).SemiBold();
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).Column(new Action<ColumnDescriptor>(self.ComposeNameColumn));
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignMiddle().Text(self.r.PaymentStatus).FontSize(8f).FontColor(self.r.IsPaid ? "#166534" : "#B45309").SemiBold();
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignCenter().AlignMiddle().Text($"{self.r.Index}").FontSize(8.2f).FontColor(this.colorTextMuted).SemiBold();
+                    this.StyleBodyCell(table.Cell(), background, 6f).Column(new Action<ColumnDescriptor>(self.ComposeNameColumn));
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignMiddle().Text(self.r.PaymentStatus).FontSize(8f).FontColor(self.r.IsPaid ? "#166534" : "#B45309").SemiBold();
                     // The comparison ignores case, so "ja" or "JA" also gets a tick; any other
                     // value, including null, shows an empty box.
                     bool flag = string.Equals(self.r.Attendance, "Ja", StringComparison.OrdinalIgnoreCase);
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignCenter().AlignMiddle().Text(flag ? "☑ Ja" : "☐").FontSize(9f).FontColor(flag ? this.accent : this.colorTextMuted).SemiBold();
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignCenter().AlignMiddle().Text(flag ? "☑ Ja" : "☐").FontSize(9f).FontColor(flag ? this.accent : this.colorTextMuted).SemiBold();
                     // Null notes become an empty string so the cell is still created and the
                     // column order holds.
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignMiddle().Text(self.r.Notes ?? string.Empty).FontSize(7.6f).FontColor(this.colorTextMuted);
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignMiddle().Text(self.r.Notes ?? string.Empty).FontSize(7.6f).FontColor(this.colorTextMuted);
                 }
                 // Adds unnumbered-content rows for handwritten entries, with 9pt vertical padding
                 // instead of 6pt so there is room to write.
@@ -128,13 +177,13 @@
                     // Numbering continues after the real rows: with 12 participants the first
                     // blank row is 13 and the third is 15.
                     int number = this.scope.rows.Count + blankIndex + 1;
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(9f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignCenter().Text($"{number}").FontSize(8f).FontColor(this.colorTextMuted);
+                    this.StyleBodyCell(table.Cell(), background, 9f).AlignCenter().Text($"{number}").FontSize(8f).FontColor(this.colorTextMuted);
                     // An empty text still fills the cell, which keeps the five-cell rhythm of the
                     // row.
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(9f, Unit.Point).PaddingHorizontal(6f, Unit.Point).Text("");
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(9f, Unit.Point).PaddingHorizontal(6f, Unit.Point).Text("");
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(9f, Unit.Point).PaddingHorizontal(6f, Unit.Point).AlignCenter().Text("☐").FontSize(9f).FontColor(this.colorTextMuted);
-                    table.Cell().Background(background).BorderBottom(0.5f, Unit.Point).BorderColor(this.colorLine).PaddingVertical(9f, Unit.Point).PaddingHorizontal(6f, Unit.Point).Text("");
+                    this.StyleBodyCell(table.Cell(), background, 9f).Text("");
+                    this.StyleBodyCell(table.Cell(), background, 9f).Text("");
+                    this.StyleBodyCell(table.Cell(), background, 9f).AlignCenter().Text("☐").FontSize(9f).FontColor(this.colorTextMuted);
+                    this.StyleBodyCell(table.Cell(), background, 9f).Text("");
                 }
             }
 
@@ -169,6 +218,79 @@
                 {
                     a.header.Cell().Background(this.accent).PaddingVertical(6f, Unit.Point).PaddingHorizontal(6f, Unit.Point).Text(label).FontSize(8f).FontColor(Colors.White).SemiBold();
                 }
+            }
+
+            /// <summary>
+            /// Collection list for the course leader: heading, fee line, one row per unpaid
+            /// participant with a total, and the signatures for handing the money over.
+            /// </summary>
+            internal void ComposeOpenPayments(ColumnDescriptor section, List<CourseParticipantPrintRow> openRows)
+            {
+                section.Item().Text($"OFFENE ZAHLUNGEN ({openRows.Count})").FontSize(8.5f).FontColor("#B45309").SemiBold();
+                section.Item().PaddingTop(2f, Unit.Point).PaddingBottom(5f, Unit.Point).Text(this.FormatFeeText() + " · Vor Ort erhaltene Beträge bitte hier eintragen.").FontSize(8f).FontColor(this.colorTextMuted);
+                section.Item().Table(table => this.ComposeOpenPaymentsTable(table, openRows));
+                // The top padding leaves room to sign above the lines.
+                section.Item().ShowEntire().PaddingTop(28f, Unit.Point).Row(new Action<RowDescriptor>(this.ComposeHandoverRow));
+            }
+
+            /// <summary>
+            /// Five cells per open participant, in the order of the header labels, and a total row
+            /// that spans the same five columns.
+            /// </summary>
+            internal void ComposeOpenPaymentsTable(TableDescriptor table, List<CourseParticipantPrintRow> openRows)
+            {
+                table.ColumnsDefinition(new Action<TableColumnsDefinitionDescriptor>(this.DefineOpenPaymentsColumns));
+                table.Header(new Action<TableCellDescriptor>(this.ComposeOpenPaymentsHeader));
+                int index = 0;
+                foreach (CourseParticipantPrintRow row in openRows)
+                {
+                    PdfGenerationService.ParticipantNameCell self = new PdfGenerationService.ParticipantNameCell();
+                    self.sheet = this;
+                    self.r = row;
+                    string background = index % 2 == 1 ? "#FAFBF9" : "#FFFFFF";
+                    ++index;
+                    // The participant's own number is repeated so the row can be found in the
+                    // table above.
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignCenter().AlignMiddle().Text($"{row.Index}").FontSize(8.2f).FontColor(this.colorTextMuted).SemiBold();
+                    this.StyleBodyCell(table.Cell(), background, 6f).Column(new Action<ColumnDescriptor>(self.ComposeNameColumn));
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignMiddle().Text(row.PaymentStatus).FontSize(8f).FontColor("#B45309").SemiBold();
+                    this.StyleBodyCell(table.Cell(), background, 6f).Text("");
+                    this.StyleBodyCell(table.Cell(), background, 6f).AlignMiddle().Text("☐ Bar  ☐ Sonstige").FontSize(8f).FontColor(this.colorTextMuted);
+                }
+                this.StyleBodyCell(table.Cell().ColumnSpan(3), "#F7F9F7", 9f).AlignRight().Text("Summe vor Ort erhalten").FontSize(8f).FontColor(this.colorTextMain).SemiBold();
+                this.StyleBodyCell(table.Cell().ColumnSpan(2), "#F7F9F7", 9f).Text("");
+            }
+
+            internal void DefineOpenPaymentsColumns(TableColumnsDefinitionDescriptor columns)
+            {
+                columns.ConstantColumn(30f);
+                columns.RelativeColumn(2.6f);
+                columns.RelativeColumn(1.6f);
+                columns.RelativeColumn(1.3f);
+                columns.RelativeColumn(1.6f);
+            }
+
+            internal void ComposeOpenPaymentsHeader(TableCellDescriptor header)
+            {
+                PdfGenerationService.HeaderCells self = new PdfGenerationService.HeaderCells();
+                self.header = header;
+                AddHeaderCell("Nr.", true, ref self);
+                AddHeaderCell("Teilnehmer & Kontakt", false, ref self);
+                AddHeaderCell("Zahlungsstatus / Beleg", false, ref self);
+                AddHeaderCell("Betrag erhalten", false, ref self);
+                AddHeaderCell("Zahlungsart", false, ref self);
+            }
+
+            internal void ComposeHandoverRow(RowDescriptor row)
+            {
+                row.Spacing(24f);
+                this.AddHandoverLine(row, "Datum, Unterschrift Kursleitung");
+                this.AddHandoverLine(row, "Datum, Unterschrift Praxis (Betrag erhalten)");
+            }
+
+            internal void AddHandoverLine(RowDescriptor row, string label)
+            {
+                row.RelativeItem(1f).BorderTop(0.5f, Unit.Point).BorderColor(this.colorTextMuted).PaddingTop(3f, Unit.Point).Text(label).FontSize(7.5f).FontColor(this.colorTextMuted);
             }
 
             internal void ComposeSignatureSheetPage(PageDescriptor page)
@@ -209,8 +331,9 @@
             }
 
             /// <summary>
-            /// Same structure as the internal body (summary box, table, closing line), but with the
-            /// signature table and a confirmation sentence for participants.
+            /// Shares the summary box, table and closing line with the internal body, but uses the
+            /// signature table and a confirmation sentence for participants. The list of open
+            /// payments belongs to the internal sheet only.
             /// </summary>
             internal void ComposeSignatureSheetBody(ColumnDescriptor col)
             {
